The loading bar and the tip on the splash screen sit in different places depending on the device resolution. Texture sizes and the horizontal nudge of the chicken follow the screen fit, but the distances measured up from the bottom of the screen stay in raw pixels. On a small screen the bar rides up toward the middle. On a large screen the tip runs off the bottom edge. The whole bar, the runners above it and the tip should hold the same layout on any resolution that they have at the design resolution.

The progress drawing mixes two units. Every width and height passed to GUI.DrawTexture is multiplied by getWidthFit() or getHeightFit(). The chicken's horizontal nudge is 40 * getWidthFit(), and baseHeightOff is also scaled by getHeightFit(). The vertical anchors are not scaled. Height * scaleRate appears in the head's y, the chicken's y, the slider's y, the cover's y and the outer frame's y, always as a plain design number. The tip sits at Screen.height - 48 * scaleRate, also unscaled. The expression Height * scaleRate - baseHeightOff even subtracts a scaled offset from an unscaled one. That shows the two were meant to be in the same unit.

This means the layout matches the design only when FitRate is 1. A 480x270 screen against a 960x540 design gives a fit of 0.5, if those are the manual dimensions. With the default Height of 130 and a scaleRate of 1.5, the frame's top edge lands at 270 - 195 = 75, which is near the top of a 270-pixel screen. The textures themselves are drawn at half size. The tip sits at 270 - 72 = 198.

The large case goes the other way. A 1920x1080 screen gives a fit of 2. The frame's top is at 1080 - 195 = 885, while its texture is drawn twice as tall. The tip starts at 1080 - 72 = 1008, and its drawn height is curTexture.height * 2 * scaleRate. Take a hypothetical tip 48 pixels tall with scaleRate left at 1.5: it is 144 pixels tall and ends 72 pixels below the screen. The hard-coded 48 next to scaleRate suggests the tip was laid out to touch the bottom exactly at fit 1, and only there.

The fix is to give the vertical anchors the same fit the sizes already get. I compute Height * scaleRate * getHeightFit() once at the top of the loading-bar block as barOffset. The head, chicken, slider, cover and frame then all use that value instead of repeating the unscaled product. The tip is drawn outside that block, so its anchor becomes 48 * scaleRate * getHeightFit() in place. The chicken's bob adds chickenTexIndex raw pixels, which has the same defect in miniature, so I scale it by getHeightFit() too and update the comment that says it shifts by that many pixels.

I could divide everything by the fit instead, or change the meaning of Height to screen pixels. Height is a public field that is probably tuned in the inspector at the design resolution. Keeping it in design pixels means existing values keep working: at fit 1 every position is identical to today. Folding the fit into scaleRate in Start is also not an option. It would change the tip's width cap, and scaleRate already multiplies the tip's drawn size, which is scaled separately.

With the change, the 480x270 case puts the frame top at 270 - 97.5 = 172.5 and the tip at 270 - 36 = 234. That is the design layout at half size. On 1920x1080 the frame top is at 1080 - 390 = 690 and the tip at 1080 - 144 = 936, so the hypothetical 144-pixel tip ends exactly at the bottom edge. The horizontal math, the progress mapping and the drawing order stay as they are, because none of those lines change.

There are some edge cases. FitRate is computed once and cached, so a resolution change after the first OnGUI still uses the old fit. That is true today for the sizes as well, and the anchors simply follow it now. The cap on scaleRate in Start only guards the tip's width, and the taller anchor does not affect it. The four identical branches for the big head all read heigh, so they pick up the new value without being touched.

No caller observes positions. The only known outside use checks that no LogoGUI remains after boot. A test would be worth having all the same: one at FitRate 1 that pins the frame's y to Screen.height - Height * scaleRate, and one at FitRate 2 that confirms the offset doubles and the tip's bottom edge does not move past Screen.height for a tip whose design height is 48.

@@ -102,10 +102,12 @@
         {
             float curWidth = BackGround1Tex.width * getWidthFit();
             float boardWidth = SliderTex.width * getWidthFit();
+            // Height is in design pixels like the texture sizes, so it scales with the screen too.
+            float barOffset = Height * scaleRate * getHeightFit();
 
             // The head and chicken sit at the bar's left edge plus progress (0 to 1) times the bar
             // width, so they travel with the load.
-            float heigh = Height * scaleRate + BigHeadTexArr[bigTexIndex].height * getHeightFit();
+            float heigh = barOffset + BigHeadTexArr[bigTexIndex].height * getHeightFit();
             if (bigTexIndex == 1)
             {
                 GUI.DrawTexture(new Rect((Screen.width - curWidth) / 2.0f + AsynInfo.progress * boardWidth,
@@ -128,10 +130,10 @@
 
             }
 
-            // Adding chickenTexIndex to the height shifts each chicken frame by that many pixels,
-            // which gives it a bob.
+            // Adding chickenTexIndex to the height shifts each chicken frame by that many design
+            // pixels, scaled like the rest of the bar, which gives it a bob.
             GUI.DrawTexture(new Rect((Screen.width - curWidth) / 2.0f + AsynInfo.progress * boardWidth - 40 * getWidthFit(),
-                Screen.height - (Height * scaleRate + ChickenTexArr[chickenTexIndex].height * getHeightFit() + chickenTexIndex), 
+                Screen.height - (barOffset + ChickenTexArr[chickenTexIndex].height * getHeightFit() + chickenTexIndex * getHeightFit()), 
                 ChickenTexArr[chickenTexIndex].width * getWidthFit(), ChickenTexArr[chickenTexIndex].height * getHeightFit()), ChickenTexArr[chickenTexIndex]);
 
 
@@ -139,17 +141,17 @@
 
 
             float baseHeightOff = (BackGround0Tex.height - BackGround1Tex.height) * getHeightFit() / 2;
-            GUI.DrawTexture(new Rect((Screen.width - boardWidth) / 2.0f, Screen.height - (Height * scaleRate - baseHeightOff), boardWidth, SliderTex.height * getHeightFit()), SliderTex);
+            GUI.DrawTexture(new Rect((Screen.width - boardWidth) / 2.0f, Screen.height - (barOffset - baseHeightOff), boardWidth, SliderTex.height * getHeightFit()), SliderTex);
             // The cover starts at the progress point and shrinks toward the right as progress
             // grows, uncovering the slider drawn under it.
             GUI.DrawTexture(new Rect((Screen.width - curWidth) / 2.0f + AsynInfo.progress * boardWidth,
-                Screen.height - (Height * scaleRate - baseHeightOff), curWidth - AsynInfo.progress * boardWidth, BackGround1Tex.height * getHeightFit()), BackGround1Tex, ScaleMode.StretchToFill, false);
+                Screen.height - (barOffset - baseHeightOff), curWidth - AsynInfo.progress * boardWidth, BackGround1Tex.height * getHeightFit()), BackGround1Tex, ScaleMode.StretchToFill, false);
             GUI.DrawTexture(new Rect((Screen.width - BackGround0Tex.width * getWidthFit()) / 2.0f, Screen.height
-            - Height * scaleRate, BackGround0Tex.width * getWidthFit(), BackGround0Tex.height * getHeightFit()), BackGround0Tex);
+            - barOffset, BackGround0Tex.width * getWidthFit(), BackGround0Tex.height * getHeightFit()), BackGround0Tex);
         }
         // The tip is drawn last, on top of the bar.
         GUI.DrawTexture(new Rect((Screen.width - curTexture.width * getWidthFit() * scaleRate) / 2.0f,
-            Screen.height - 48 * scaleRate, curTexture.width * getWidthFit() * scaleRate, curTexture.height * getHeightFit() * scaleRate), curTexture);
+            Screen.height - 48 * scaleRate * getHeightFit(), curTexture.width * getWidthFit() * scaleRate, curTexture.height * getHeightFit() * scaleRate), curTexture);
     }
 
 
